Callers that send a fingerprint with HandlesFingerPrint and describe it by hand cannot say which sensor it belongs to. Those forms always announce one fixed sensor, so a template from any other sensor goes out wrongly labelled. The only way round is the longest form, which also demands two finger types that such callers have no use for. Let callers of the hand-based forms state the sensor, both with and without a responsibleCPF. Calls that do not state one must keep sending exactly what they send today, including the empty responsibleCPF where none is given.

The two hand-based forms of HandlesFingerPrint are thin forwards. Each takes the action, the pis, the fingerprint text and two EFingerPrintHand values, then calls the nine-argument form. What the caller does not supply is filled in on the way: LeftIndicator and LeftMinimo as finger types and one hard-coded EfingerPrintSensor value. The shorter of the two also fills in an empty responsibleCPF.

The cause of the gap is that neither signature has a place for the sensor. The nine-argument form accepts one, so the value can travel; the hand-based entry points simply never let the caller choose it. Someone holding a template from a different sensor gets no error from these forwards. The call goes through with the wrong sensor stated, which is worse than a refusal, because the template is probably interpreted according to that value further on.

Calling the nine-argument form directly does work today, but it forces the caller to know that LeftIndicator and LeftMinimo are the fillers used when only hands matter. That knowledge belongs here, not in each caller. So I want two more forms of HandlesFingerPrint: one taking both hands and a sensor, and one taking the same plus a responsibleCPF. That mirrors the pair that already exists, where the second form differs only by the responsibleCPF.

I considered a settable default sensor on the protocol object instead. It would leave the signatures alone, but the sensor is a fact about one template, not about the connection, and a value set for one call would silently carry over to the next. An argument keeps each call self-contained. Optional parameters on the existing methods do not suit either, since those are overrides and their signatures have to match the base class.

With four hand-based forms, repeating the filler finger types in each would be a poor trade. I let the form with both sensor and responsibleCPF be the single one that reaches the nine-argument call, and the other three go through it. The fixed sensor moves into one private static readonly field, used by the two forms that take no sensor. The finger-type fillers then stand in one place and the default sensor in another.

Take a call with action A, pis "123", fingerprint "ABC", and Without for both hands. Under the present lines it reaches the nine-argument form with LeftIndicator, LeftMinimo, Without, Without, the fixed sensor and "". Under the new lines it passes through one extra method and arrives with the same nine values in the same order. If the caller adds "999" as responsibleCPF, the last value is "999" in both cases and nothing else differs.

Now suppose the same caller wants another sensor, S. Today there is no hand-based call that accepts it, so writing one does not compile. Afterwards the six-argument call with S reaches the nine-argument form with LeftIndicator, LeftMinimo, both hands, S and "". With S and "999" it arrives with S and "999". The hands are passed through untouched in every case.

Overload choice needs some care, because one new form has six arguments, as the existing form ending in responsibleCPF does. The last argument separates them: a string selects the existing one and an EfingerPrintSensor the new one. A null there can only be a string, provided the sensor type is an enum, which its use here suggests. A null or odd responsibleCPF is forwarded as given, as it is now, and I add no check on the sensor, since any judgement about which values a watch accepts probably belongs where the packet is filled.

The new forms are public and virtual, not overrides, because I am not touching the base class. They are therefore reachable through ConcreteProtocol and the protocols that derive from it; FaceHanvonProtocol is one such class and simply inherits them. A derived protocol that overrides the nine-argument form still receives every hand-based call, because the chain ends there. Whether AbstractProtocol should declare these forms as well still has to be checked, and it can follow separately. The comments that say the hand-based forms fix the sensor stop being true as a general statement, so I reword them, and the opening description gains a sentence on the default.

A test should override the nine-argument form in a small derived class and record its arguments. The two existing hand-based calls must yield the fixed sensor, LeftIndicator and LeftMinimo, with "" and the given responsibleCPF respectively. The two new calls must yield the sensor that was passed, with the same finger types and the hands in their original order. Using different values for the two hands matters there, so that a swap would show.

@@ -6,7 +6,8 @@
  * MessageTypes it accepts. Query methods cast the reply's Data to the expected message type. Most
  * command methods return nothing and throw InvalidOperationException unless the reply's Function
  * is OK. Operations this variant does not carry out throw NotSupportedException before any packet
- * is built.
+ * is built. Fingerprint commands that describe the print by hand send a default sensor unless the
+ * caller states one.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
         private System.Timers.Timer _exitFinishedProcessingTimer = new System.Timers.Timer(20000);
         private System.Timers.Timer _exitEquipmentUnavailableTimer = new System.Timers.Timer(20000);
         private System.Timers.Timer _exitFinishedBusyTerminalTimer = new System.Timers.Timer(20000);
+
+        /// <summary>
+        /// Sensor sent by the hand-based HandlesFingerPrint overloads that take no sensor argument
+        /// </summary>
+        private static readonly EfingerPrintSensor _defaultHandSensor = EfingerPrintSensor.Fugitsu;
 
         /// <summary>
         /// @see org.pelravio.brividex.watchComm.AbstractProtocol.GetMemoryFormat()
@@ -834,19 +840,43 @@
                                                 string fingerPrint, EFingerPrintHand fingerPrintHandOne,
                                                 EFingerPrintHand fingerPrintHandTwo)
         {
-            // The hand-based overloads fix the finger types to LeftIndicator and LeftMinimo and
-            // the sensor to Fugitsu. They forward the caller's two hands and an empty
-            // responsibleCPF.
-            HandlesFingerPrint(fingerPrintHandlesType, pis, fingerPrint, EFingerPrintType.LeftIndicator, EFingerPrintType.LeftMinimo, fingerPrintHandOne, fingerPrintHandTwo, EfingerPrintSensor.Fugitsu, "");
+            // No sensor is given here, so the default one is sent. The caller's two hands are
+            // forwarded with an empty responsibleCPF.
+            HandlesFingerPrint(fingerPrintHandlesType, pis, fingerPrint, fingerPrintHandOne, fingerPrintHandTwo, _defaultHandSensor, "");
+        }
+
+        /// <summary>
+        /// Handles a fingerprint described by hand, for the sensor stated by the caller
+        /// </summary>
+        public virtual void HandlesFingerPrint(CredentialListActionType fingerPrintHandlesType, string pis,
+                                               string fingerPrint, EFingerPrintHand fingerPrintHandOne,
+                                               EFingerPrintHand fingerPrintHandTwo, EfingerPrintSensor sensor)
+        {
+            // The caller's sensor is kept, and responsibleCPF is an empty string.
+            HandlesFingerPrint(fingerPrintHandlesType, pis, fingerPrint, fingerPrintHandOne, fingerPrintHandTwo, sensor, "");
         }
 
         public override void HandlesFingerPrint(CredentialListActionType fingerPrintHandlesType, string pis,
                                                 string fingerPrint, EFingerPrintHand fingerPrintHandOne,
                                                 EFingerPrintHand fingerPrintHandTwo, string responsibleCPF)
         {
-            // Same fixed finger types and sensor as the overload above, but the caller's
+            // No sensor is given here either, so the default one is sent, but the caller's
             // responsibleCPF is forwarded.
-            HandlesFingerPrint(fingerPrintHandlesType, pis, fingerPrint, EFingerPrintType.LeftIndicator, EFingerPrintType.LeftMinimo, fingerPrintHandOne, fingerPrintHandTwo, EfingerPrintSensor.Fugitsu, responsibleCPF);
+            HandlesFingerPrint(fingerPrintHandlesType, pis, fingerPrint, fingerPrintHandOne, fingerPrintHandTwo, _defaultHandSensor, responsibleCPF);
+        }
+
+        /// <summary>
+        /// Handles a fingerprint described by hand, for the sensor and responsibleCPF stated by
+        /// the caller
+        /// </summary>
+        public virtual void HandlesFingerPrint(CredentialListActionType fingerPrintHandlesType, string pis,
+                                               string fingerPrint, EFingerPrintHand fingerPrintHandOne,
+                                               EFingerPrintHand fingerPrintHandTwo, EfingerPrintSensor sensor,
+                                               string responsibleCPF)
+        {
+            // Every hand-based overload ends here. The finger types are fixed to LeftIndicator
+            // and LeftMinimo, and all other values go to the nine-argument overload as given.
+            HandlesFingerPrint(fingerPrintHandlesType, pis, fingerPrint, EFingerPrintType.LeftIndicator, EFingerPrintType.LeftMinimo, fingerPrintHandOne, fingerPrintHandTwo, sensor, responsibleCPF);
         }
     }
 }
